Observers of person changes never learn that the stream is over. When the ObservablePerson is disposed, their handles are released silently, so a plugin cannot tell a quiet stream from a dead one. An observer that disposes its own handle partway through a batch also keeps receiving the rest of that batch.

Disposing the stream should send OnCompleted exactly once to each observer still subscribed, never while it is handling a person. An observer that leaves on its own should get no completion and no further persons. An observer that throws on completion must not disturb the shutdown, and its exception need not surface.

Two different events currently end in the same place. A plugin can dispose the handle it got from Subscribe, or the owner can dispose the whole ObservablePerson, which calls _subscribers.Dispose() and so presumably disposes each handle in turn. Either way the Unsubscriber runs base.Dispose() and then _repository.Unsubscribe(this), and the observer is told nothing. The second case is the one IObserver has OnCompleted for, and nothing in the delivery or disposal code calls it.

The other gap is in Notify. It walks the batch and calls OnNext for every unit without asking whether the subscription still exists. Unsubscribing may keep later batches away, but it cannot reach into a loop that is already running. Take a batch of A, B and C, with an observer that disposes its handle on receiving A. Today it still gets B and C. With a stop flag checked before each person, it gets A and nothing else.

Now take an observer that has received A from an earlier batch and is still subscribed when the ObservablePerson is disposed. Today its sequence is just A. It should be A followed by one OnCompleted. If it had disposed its handle beforehand, the sequence should stay A, even if the stream closes later and the same handle is disposed again.

To tell the two endings apart, the Unsubscriber has to know whether the stream itself is closing. Handing it a reference to the ObservablePerson would do, but that drags the whole owner, including its DisposableObjects, into the state of a class marked [Serializable]. I prefer a tiny serializable StreamState with one Closed flag, created by the stream and passed to every subscription. The flag is set just before _subscribers.Dispose(), so any handle disposed from there sees it. The public constructor keeps its shape, which matters because PluginObjectsRepository builds this class both with a null dispatcher and with a real one.

Timing needs more care than the flag. Disposal can happen inside OnNext, when a plugin's handler triggers the shutdown, or on another thread while a batch is being delivered. Calling OnCompleted directly from Dispose would then nest it in, or overlap it with, a running OnNext. So I count deliveries in progress and record that a completion is owed. Whoever finds the count at zero, either Dispose or the end of Notify, clears the debt under the lock and sends the completion. Clearing it there is what makes it happen only once.

I considered simply holding a lock around the whole of Notify and Dispose, which would be shorter. It would also mean running plugin code under a lock, and a shutdown on one thread could wait for a handler that is itself waiting for that thread. The gate therefore protects only the counter and the flags and is never held across OnNext or OnCompleted. The price is a small window: if another thread disposes the handle just after the stop check, the one person already on its way still arrives. The completion still waits for it.

Calling observers during disposal introduces a new risk. A plugin whose OnCompleted throws, for instance a stub with NotImplementedException, could interrupt the release of the remaining handles. I catch that exception and drop it, because the subscription is already over and there is nothing left to tell the observer. Exceptions from OnNext keep propagating out of Notify as they do now, since the new block around the loop is only a finally.

One limit concerns threads. The completion runs on whichever thread disposes the stream or finishes the batch, and it does not go through the dispatcher. The Unsubscriber only exposes the dispatcher, and whether it offers a safe way to post a call during shutdown still has to be checked. A subscription made after the stream has closed would also see the flag and receive a completion when its handle is disposed, which is true enough of a stream that has ended. The summary at the top of the source has to describe both endings.

Tests should pin down the sequences above with a recording observer: leaving on A out of A, B and C gives only A; closing the stream gives exactly one completion; leaving first and closing afterwards gives none. Closing the stream from inside OnNext for A should give A and then the completion, only after that OnNext has returned. A last case should have two subscribers, the first throwing from OnCompleted, and check that both are unsubscribed and the second is still completed.

@@ -4,7 +4,9 @@
  * converted with DataObjects.Create and forwarded to OnNext in batch order. Observers get no
  * snapshot of existing persons, only changes reported after they subscribe. The dispatcher is
  * optional and is only stored and exposed through IDispatchingListener, while disposing a handle
- * removes the listener from the repository.
+ * removes the listener from the repository and drops the rest of a batch in progress. Disposing the
+ * ObservablePerson itself also completes every observer that is still subscribed, once no OnNext
+ * call is running for it.
  */
 using System;
 using Welletec.Pilot.Common;
@@ -20,6 +22,7 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly IProjectionsRepository _repository;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
+        private readonly StreamState _stream = new StreamState();
 
         public ObservablePerson(IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null)
         {
@@ -29,13 +32,21 @@
 
         public IDisposable Subscribe(IObserver<SDK.IPerson> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _dispatcher));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _stream, _dispatcher));
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            _stream.Closed = true;
             _subscribers.Dispose();
+        }
+
+        // Tells a subscription whether the whole stream is ending or only its own handle.
+        [Serializable]
+        private class StreamState
+        {
+            public volatile bool Closed;
         }
 
         [Serializable]
@@ -44,10 +55,16 @@
             private readonly IObserver<SDK.IPerson> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly IContextThreadDispatcher _dispatcher;
+            private readonly StreamState _stream;
+            private readonly object _gate = new object();
+            private int _deliveries;
+            private bool _completionOwed;
+            private volatile bool _stopped;
 
-            public Unsubscriber(IObserver<SDK.IPerson> observer, IProjectionsRepository repository, IContextThreadDispatcher dispatcher = null)
+            public Unsubscriber(IObserver<SDK.IPerson> observer, IProjectionsRepository repository, StreamState stream, IContextThreadDispatcher dispatcher = null)
             {
                 _observer = observer;
+                _stream = stream;
                 _repository = repository;
                 _dispatcher = dispatcher;
                 // The listener is live from the moment the constructor registers it, so a batch
@@ -59,16 +76,54 @@
 
             public void Notify(System.Collections.Generic.IEnumerable<INPerson> persnons)
             {
-                foreach (var unit in persnons)
+                lock (_gate)
+                    _deliveries++;
+                try
                 {
-                    _observer.OnNext(DataObjects.Create(unit));
+                    foreach (var unit in persnons)
+                    {
+                        if (_stopped)
+                            break;
+                        _observer.OnNext(DataObjects.Create(unit));
+                    }
+                }
+                finally
+                {
+                    lock (_gate)
+                        _deliveries--;
+                    CompleteWhenIdle();
                 }
             }
 
             public override void Dispose()
             {
+                lock (_gate)
+                {
+                    // Only the first disposal decides whether the observer is owed a completion.
+                    _completionOwed |= !_stopped && _stream.Closed;
+                    _stopped = true;
+                }
                 base.Dispose();
                 _repository.Unsubscribe(this);
+                CompleteWhenIdle();
+            }
+
+            private void CompleteWhenIdle()
+            {
+                lock (_gate)
+                {
+                    if (!_completionOwed || _deliveries > 0)
+                        return;
+                    _completionOwed = false;
+                }
+                try
+                {
+                    _observer.OnCompleted();
+                }
+                catch (Exception)
+                {
+                    // A failing observer must not keep the other subscriptions from being released.
+                }
             }
         }
     }
